When reading or writing the device's parameter block goes wrong, callers get null, false or "failed", and often nothing says why. Wrong-length replies, cancellations and every failed full write leave no trace, while any I/O error on a read is logged as a disconnect. Worse, a reply that breaks off during parsing is still handed back as if it were complete.

Each failed transfer should log its registers and cause, without the blanket disconnect line. A read that cannot be parsed should give null. An oversized Rsv2 should raise an ArgumentException stating the sizes. Other results stay as they are.

The most serious fault is in GetParameters. It assigns a fresh SP350Parameter to sp350Para first and calls Parse on it afterwards. If Parse throws, the general catch logs the exception and control falls through to the return, where sp350Para is no longer null. The caller then gets an object whose fields are filled only up to the point of the exception, with nothing to mark it as incomplete. A settings view model works with this master, so such an object could probably be shown as real values and later written back to the device.

The cure is to parse into a local and assign sp350Para only once Parse has returned. I could instead reset sp350Para to null in each catch, but that relies on every present and future catch remembering to do it. Assigning last makes the half-filled object unreachable whatever is thrown, and a successful parse gives the caller the same kind of object as before.

The second weakness is silence. In GetParameters a null reply and a reply of the wrong length both skip the nested ifs without a word, and cancellation has an empty catch. In SetParameters both catches are empty, so a false result never has an explanation. PtsaWrtieAdvanceCalParameters logs general exceptions but not cancellation, and what it logs is the bare exception text, without the registers involved.

The third is a message that can mislead. GetParameters follows every IOException with "Connected disconnected!!". IOException is a broad type, and the Modbus library probably also raises it for damaged or unexpected replies on a line that is still connected. Once each failure carries its own exception text, that extra line adds only a guess, so I drop it and let the general catch handle IOException. The returned value is null either way, and the exception text is still logged in full.

For the wording I want one private helper, LogTransferFailure, that takes the action, start address, register count and reason and adds SlaveAddress itself. Repeating the format in six or so places would let the messages drift apart. It goes through LogUtil.Info, the call already used here, because I don't want to assume that LogUtil offers other levels. For cancellation I pass a short sentence and not a stack trace, since the trace of a cancelled task rarely says anything useful.

Take a read where numRegister is 100 and the reply holds 98 values, from slave 1 at start address 43000. Today the length comparison fails, nothing is logged and null comes back. With the new branches null still comes back, and the log reads "Slave 1: read of 100 registers from 43000 failed: the reply held 98 registers". If the reply holds all 100 values but Parse throws partway, today's caller receives the partly filled object; afterwards the caller receives null and the log holds the exception under the same prefix.

The other poor error is in SetParameters, where Rsv2 is copied in from index 82. With a 100-register image there is room for 18 values. An Rsv2 of 20 entries fails today when i reaches 18 and index 100 is written, so the caller sees an IndexOutOfRangeException that names neither the field nor the sizes. Checking first gives an ArgumentException saying that Rsv2 has 20 entries but only 18 registers are left for it. An Rsv2 of exactly 18 still passes, because the comparison is strictly greater than.

I keep that as a throw and don't turn it into false. It is a mistake in the data handed over, not a failed transfer, and it already stops the method before the write. The exception type does change, which matters only to code catching IndexOutOfRangeException specifically; that seems unlikely but should be checked. I place the test directly before the loop and not at the top of the method, so whatever fails earlier while the image is being built keeps failing first, as it does now.

Nothing changes for callers at compile time. The device class constructs this master with a stream resource, a slave address and a mac, and that constructor is untouched, as are the public method signatures and the "success" and "failed" strings. The registers sent are the same too: the new check only reads lengths, and both WriteMultipleRegisters calls keep their arguments. The comments saying that cancelled or failed writes go unlogged would become false, so they have to be corrected along with the code.

Tests should pin down the read first: a full-length reply that makes Parse throw must give null, as must a null reply and one that is a register short. For the full write, an exception from the Modbus call must still give false and a cancelled task likewise, now with a log entry each. For Rsv2, one length that exactly fills the remaining registers and one that is a single entry longer cover both sides of the comparison, the latter also confirming that nothing is sent.

@@ -5,7 +5,8 @@
  * hand into fixed register positions and writes the whole block in one request.
  * PtsaWrtieAdvanceCalParameters rewrites six registers inside that same block. Exceptions from the
  * Modbus calls are caught inside each method, so a communication failure reaches callers only as a
- * null, false or "failed" result.
+ * null, false or "failed" result. The log entry written at the same time names the registers and
+ * the cause.
  */
 using Modbus.Device;
 using Modbus.IO;
@@ -43,6 +44,15 @@
         {
         }
 
+        /// <summary>
+        /// Logs the register range and the cause behind a null, false or "failed" result.
+        /// </summary>
+        private void LogTransferFailure(string action, ushort startAddress, int registerCount, string reason)
+        {
+            LogUtil.Info(string.Format("Slave {0}: {1} of {2} registers from {3} failed: {4}",
+                this.SlaveAddress, action, registerCount, startAddress, reason));
+        }
+
         //get parameters
         public async Task<SP350Parameter> GetParameters()
         {
@@ -54,30 +64,32 @@
             try
             {
                 var regValues = await base.ReadHoldingRegistersAsync(this.SlaveAddress, startAddress, numRegister);
-                if (null != regValues)
+                if (null == regValues)
+                {
+                    LogTransferFailure("read", startAddress, numRegister, "the reply was null");
+                }
+                else if (regValues.Length != numRegister)
                 {
                     // Parse only sees a reply whose length matches the layout exactly; any other
                     // length leaves the result null.
-                    if (regValues.Length == numRegister)
-                    {
-                        sp350Para = new SP350Parameter();
-                        sp350Para.Parse(regValues);
-                    }
+                    LogTransferFailure("read", startAddress, numRegister,
+                        "the reply held " + regValues.Length + " registers");
                 }
+                else
+                {
+                    // Assigned only after Parse returns, so a half-parsed block never gets out.
+                    var parsed = new SP350Parameter();
+                    parsed.Parse(regValues);
+                    sp350Para = parsed;
+                }
             }
             catch (TaskCanceledException)
             {
-            }
-            catch (System.IO.IOException ioe)
-            {
-                // An IOException is logged with an extra line. As in the other catch branches, the
-                // method then returns null.
-                LogUtil.Info(ioe.ToString());
-                LogUtil.Info("Connected disconnected!!");
+                LogTransferFailure("read", startAddress, numRegister, "the task was cancelled");
             }
             catch (Exception e)
             {
-                LogUtil.Info(e.ToString());
+                LogTransferFailure("read", startAddress, numRegister, e.ToString());
             }
             return sp350Para;
         }
@@ -220,6 +232,12 @@
             regByte[80] = (ushort)((tmpData[1] << 8) + tmpData[0]);
             regByte[81] = (ushort)((tmpData[3] << 8) + tmpData[2]);
 
+            int rsv2Room = regByte.Length - 82;
+            if (parameter.Rsv2.Length > rsv2Room)
+            {
+                throw new ArgumentException("Rsv2 has " + parameter.Rsv2.Length + " entries, but only "
+                    + rsv2Room + " registers are left for it in the parameter block.", nameof(parameter));
+            }
             for (int i = 0; i < parameter.Rsv2.Length; i++)
             {
                 // Rsv2 fills the rest of the block from index 82. It must fit in GetRegLength() -
@@ -231,15 +249,17 @@
             try
             {
                 // One write-multiple request carries the whole image. Any exception, including a
-                // cancelled task, is swallowed without a log entry and leaves the result false.
+                // cancelled task, is logged and leaves the result false.
                 await base.WriteMultipleRegisters(this.SlaveAddress, startAddress, regByte);
                 res = true;
             }
             catch (TaskCanceledException)
             {
-            }
-            catch (Exception)
-            {
+                LogTransferFailure("write", startAddress, regByte.Length, "the task was cancelled");
+            }
+            catch (Exception e)
+            {
+                LogTransferFailure("write", startAddress, regByte.Length, e.ToString());
             }
 
             return res;
@@ -274,12 +294,11 @@
             }
             catch (TaskCanceledException)
             {
+                LogTransferFailure("write", startAddress, regByte.Length, "the task was cancelled");
             }
             catch (Exception e)
             {
-                // Other exceptions are logged before "failed" is returned; a cancellation returns
-                // "failed" without logging.
-                LogUtil.Info(e.ToString());
+                LogTransferFailure("write", startAddress, regByte.Length, e.ToString());
             }
             return res;
         }
